The receive path for controller replies is hard to follow. It appends the chunk inside a loop and then blanks it with a trick so it is not appended twice. It also copies the whole buffer to a string again for every single line, so a burst of replies costs more than it should. The line handling should be straightforward and raise the same lines as today.

Today Port_DataReceived reads the chunk through the sender and then enters a while (true) loop. Each pass takes the lock, appends text, sets text to string.Empty so that later passes append nothing, converts the whole StringBuilder to a string, and looks for the first '\n'. It cuts one line, removes it from the buffer, leaves the lock and raises that line. Unless a handler throws, the loop only ends through the return inside the lock when no '\n' is left. So a chunk holding n lines takes the lock n + 1 times and calls received.ToString() n + 1 times on a shrinking buffer. The "append once" rule depends on the reader noticing that text is cleared. The logic is right, but it is awkward.

I want to simplify it. The chunk is appended once under a single lock, and the buffer is searched once with LastIndexOf('\n'). Everything up to and including that newline is taken as the complete part and removed, and any partial tail stays in received. Outside the lock, the complete part is split on '\n', each piece is trimmed with TrimEnd('\r'), and the non-empty ones are raised. I also considered collecting the lines into a list inside the lock. That needs a new collection import and does the same work as a split. Splitting a string that is known to end in '\n' is simpler. The event construction moves into a small private OnDataReceived helper next to OnStateChange. Both events are then raised the same way, and the raise in the loop body stays one line.

Here are the cases to check. For "G1\r\nOK", the old lines raise "G1" and keep "OK". The new lines take "G1\r\n" as the complete part, and splitting it gives "G1\r" and "". "G1" is raised, the empty last piece is skipped, and "OK" stays buffered, so the result is the same. For a chunk "\n\r\nA\nB" following a buffered "X", the buffer becomes "X\n\r\nA\nB". The old code raises "X" and "A", skips the empty line left by "\r", and keeps "B". The new code splits "X\n\r\nA\n" into "X", "\r", "A" and "", raises "X" and "A", and keeps "B". When no '\n' arrives, both versions return inside the lock with the chunk buffered. Lines are still raised outside the lock and on the DataReceived thread, so the comment about that thread stays true.

There is one small difference. All complete lines of a chunk are now removed from the buffer before any is raised. If a handler throws on the first line, the old code would have left the later lines in received for the next event, while the new code drops them. A handler that throws on the serial event thread probably takes the process down anyway, so I accept this. Calls to Start, Stop and SendCommand, and the SlmEventArgs values (State 1, Msg the line), are unchanged.

A test should feed a chunk that holds several lines with mixed "\r\n" and "\n" endings plus a trailing partial line. It should check that the lines arrive in order without their endings, that empty lines are skipped, and that the partial line is completed by the next chunk.

@@ -101,24 +101,29 @@
                 return;
             }
 
-            // One chunk may hold several lines; each is cut under the lock and raised outside it.
-            // For example "G1\r\nOK" gives "G1" and keeps "OK" until its "\n" arrives.
-            while (true)
+            // One chunk may hold several lines; the complete ones are cut together under the lock
+            // and raised outside it. For example "G1\r\nOK" gives "G1" and keeps "OK" until its "\n" arrives.
+            string complete;
+            lock (received)
             {
-                string line;
-                lock (received)
-                {
-                    received.Append(text);
-                    text = string.Empty;
-                    string all = received.ToString();
-                    int end = all.IndexOf('\n');
-                    if (end < 0) return;
-                    line = all.Substring(0, end).TrimEnd('\r');
-                    received.Remove(0, end + 1);
-                }
-                // Raised on the thread that fires DataReceived, which is not the UI thread.
-                if (line.Length > 0) OnDataReceivedHandler?.Invoke(this, new SlmEventArgs { State = 1, Msg = line });
+                received.Append(text);
+                string all = received.ToString();
+                int end = all.LastIndexOf('\n');
+                if (end < 0) return;
+                complete = all.Substring(0, end + 1);
+                received.Remove(0, end + 1);
             }
+            // Raised on the thread that fires DataReceived, which is not the UI thread.
+            foreach (string part in complete.Split('\n'))
+            {
+                string line = part.TrimEnd('\r');
+                if (line.Length > 0) OnDataReceived(line);
+            }
+        }
+
+        private void OnDataReceived(string line)
+        {
+            OnDataReceivedHandler?.Invoke(this, new SlmEventArgs { State = 1, Msg = line });
         }
 
         private void OnStateChange(int state, string msg)
